The generated schema for PRT_Funcionario can only be created on SQL Server, because the database default of DataNascimento calls a function that only that engine provides. The key mapping already leaves the choice between identity and sequence to the dialect, so one column default should not tie the whole table to one engine. Creating the schema on other common engines, such as PostgreSQL or SQLite, should work. On SQL Server the default must keep its present meaning, the column must stay required, and inserts made through the mapping must behave as before.

The mapping gives DataNascimento a column default through c.Default("getDate()"). NHibernate does not interpret that string. It copies the text into the default clause of the CREATE TABLE statement that it generates, whichever dialect is configured. Column types and key generation pass through the dialect, but this piece of SQL does not.

That is the cause of the problem. The key uses Generators.Native, and the comment above it says that the dialect picks identity or sequence. The key is therefore ready for more than one engine, while the date default is not. getDate() exists on SQL Server, and the existing comment on the property already admits that the default only suits that engine. The weakness is known in the code but still has its effect.

The failure is not confined to one column. The default is part of the CREATE TABLE statement, so when an engine rejects the default, it rejects the statement and the table PRT_Funcionario is not created at all. Someone who wants an in-memory database for tests, or another server engine, is stopped by a value that the mapping itself never uses on insert.

I want to replace the expression with CURRENT_TIMESTAMP. It is standard SQL, and the engines that NHibernate commonly targets accept it as a default for a date and time column. On SQL Server it is the documented equivalent of getDate(): both return the server's current date and time as a datetime. The meaning on the engine that works today is therefore unchanged, and the text sent to it is still a plain default clause.

Two concrete cases show the difference. With a PostgreSQL dialect, the present mapping generates a clause reading default getDate(), and the server refuses it because it has no such function. With SQLite, the same clause is already a syntax error, since a function call used as a default needs parentheses there. With the new value, both engines receive default CURRENT_TIMESTAMP, which they accept. On SQL Server, a row written by hand at 10:00 without a birth date gets that day at 10:00 under either expression.

I considered removing the default altogether, because the current moment is an odd birth date. That would be a different decision, though. The column is NotNullable, so on a newly created table any script that omits DataNascimento would start to fail instead of receiving a value. Such scripts probably exist, or at least the default suggests that somebody expected them. Portability does not require that break, so I keep the default and change only how it is spelled.

Choosing the expression from the configured dialect is the other option. The mapping constructor takes no arguments and only records configuration, so it has no dialect at hand. Passing one in would complicate the construction of this class for no gain, because a single standard expression already covers the case. Keeping a literal in the same c.Default call is the smallest change that solves the problem.

Inserts through NHibernate are not affected. The property's value is still sent on insert, so an employee saved with a DataNascimento of 1990-05-10 is stored with that date before and after, and the default plays no part. For the same reason, the default does not rescue an object whose date was never set, and I do not claim that it does. Existing tables also keep the default they were created with, since the mapping only influences schema generated from it. On SQL Server that leaves old and new tables with equivalent behaviour. One difference between engines is worth knowing: SQLite returns CURRENT_TIMESTAMP in UTC, while SQL Server uses the server's local time. That only concerns an engine on which the table cannot be created today.

The comments need to follow the code. The one on DataNascimento says that the default only suits SQL Server, which becomes false, so it should explain the choice of CURRENT_TIMESTAMP and keep the remark about inserts, which stays true. I also want the comment on the key to say that the default has to remain portable, because the dialect cannot translate it. Otherwise a later maintainer could reasonably put an engine-specific function back. The header can state briefly that the date default is standard SQL.

A test should generate the creation script from this mapping for SQL Server and for at least one other dialect. In both scripts it should check that DataNascimento has default CURRENT_TIMESTAMP and is still not null, and that getDate does not appear. Running the script against an in-memory SQLite database would be stronger, because it proves that the engine accepts the whole statement. A second check could insert a row by plain SQL without DataNascimento, giving values for the other required columns, and confirm that the column is filled.

@@ -1,8 +1,8 @@
 /*
  * Tells NHibernate how PRT_FuncionarioDTO is stored in table PRT_Funcionario: a database-generated
  * integer key, length-bounded string columns, required integer and flag columns, and a date column
- * with a database default. The constructor only records this configuration; no database work
- * happens here.
+ * with a database default written in standard SQL. The constructor only records this
+ * configuration; no database work happens here.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -17,7 +17,9 @@
         public PRT_FuncionarioMap()
         {
             // Codigo is stored in CodigoFuncionario. Native lets the dialect pick identity or
-            // sequence, so the database assigns the value on insert.
+            // sequence, so the database assigns the value on insert. The dialect cannot translate
+            // the default of DataNascimento below in the same way, so that SQL has to be portable
+            // as written.
             Id(key => key.Codigo, key => {
                 key.Column("CodigoFuncionario");
                 key.Generator(Generators.Native);
@@ -48,10 +50,12 @@
             Property(p => p.Resposta3, p => { p.Type(NHibernateUtil.String); p.Length(500); });
             Property(p => p.DataNascimento, p => { 
                 p.Type(NHibernateUtil.DateTime);
-                // getDate() is a SQL Server function, so this default only suits that engine.
+                // NHibernate copies this text unchanged into the generated schema, whatever the
+                // dialect. CURRENT_TIMESTAMP is standard SQL, and on SQL Server it is equivalent
+                // to getDate(), which other engines do not provide.
                 // NHibernate still sends the property's value on insert, so the default fills the
                 // column only for rows written outside this mapping.
-                p.Column(c => c.Default("getDate()"));
+                p.Column(c => c.Default("CURRENT_TIMESTAMP"));
                 p.NotNullable(true);
             });
             Property(p => p.Endereco, p => { p.Type(NHibernateUtil.String); p.Length(550); });
